A HIT data type value often combines a curve with one or more qualifiers, such as its loudest value or the signal level there. The enum tells the two roles apart only in comments, so any code that receives a combined value has to know for itself which bits are which and repeat that list. We want one shared place in the common assembly that says which types are frequency response curves and which are qualifiers, and that can take a combined value apart and say whether it is a qualified curve. Existing names, values and printed names must stay as they are.

The enum is a flags type backed by long, and it serves two purposes at once. Some members stand for something measured, for example FrontFreqResp or BackFreqResp. Others only say what is wanted from a curve, for example SignalLevel or MaxCurveValueGain. A comment above LOUDEST_FREQUENCY_BAND calls that second kind the qualifiers combined with a curve type, so combining the two in one value is the intended use. The hit logic does combine these members with the or operator, starting from ToleranceLine3DBBelowSPAUpperBound in at least one place.

Going the other way has no support. Given a combined value, nothing in the type says which bits name the curve and which qualify it. The numbers do not help either: SignalLevel at 524288 sits directly after FrontBackRatioFreqResp at 262144, and SpaOfOspl90ForRts at 1048576 separates it from SpaAverageGain at 2097152. No range check can separate the roles, so each consumer needs its own explicit list of members, and such lists drift apart when somebody adds a type.

The knowledge belongs beside the enum, because the section comments already carry it. I want to turn those comments into two constants, one for the frequency response curves and one for the qualifiers, and put three small helpers on top: the curve part of a value, its qualifier part, and whether it has both. The helpers are extension methods, so a call reads naturally on the value, while the constants remain usable in masks of a caller's own.

The tempting alternative is to add the two masks as enum members. I decide against that. The enum already has members marked Browsable(false), which suggests that something probably lists its members for display, and a mask would turn up in Enum.GetValues and Enum.GetNames as though it were a data type. It could also appear in the printed form of a flags value that contains all its bits. Constants in a separate static class, HitDataTypesParts, leave the enum's member set exactly as it is, so names, numbers, enumeration and formatting cannot shift.

Another alternative is an attribute on each member, read by reflection. Many members here are aliases of one value, such as GAIN_FOR_LOUDEST_FREQUENCY and GainAtFrequency, both equal to MaxCurveValueGain. Reflection works on names, so either every alias repeats the attribute or the lookup depends on which alias it finds first. A bit mask works on the value, and all aliases fall on the right side without further effort.

Take FrontFreqResp combined with SignalLevel, which is 65536 plus 524288, or 589824. Today a comparison with FrontFreqResp is false for that value, and the caller has to know to strip the SignalLevel bit first. With the new helpers GetCurves returns FrontFreqResp, 65536, GetQualifiers returns SignalLevel, 524288, and IsQualifiedCurve is true. For SpaOfOspl90ForRts alone, 1048576, both parts are None and IsQualifiedCurve is false, because that type is neither a frequency response curve nor a qualifier.

That second example shows a limit I want to state openly in the documentation: the two masks do not cover every type. Single values and members such as GainFar at 1L << 41 belong to neither, and I do not want a helper that quietly files them under curves. The curve mask therefore holds only the seven FreqResp base members that the curve names map to. A value made of several curves and a qualifier still counts as qualified; the helper asks for at least one of each and does not check that the combination makes sense.

OptMaxGainMin6 needs a decision. Its own comment describes it as a gain worked out from the OSPL90 output and the RTS gain and level, which sounds like a result in its own right. Yet OPTMAXGAINMIN6 closes the list of qualifier names, right after the tolerance line bounds. I follow that list, since it is the grouping the enum already declares, and leave a comment at that name so the choice is deliberate and easy to revisit. Qualifiers also occur alone: the result table names use Max for MaxCurveValue and Hfa for SpaAverage. For such a value the curve part is None, and the helper's documentation says so.

The remaining risk is upkeep. A new curve or qualifier that is added to the enum but not to its mask would silently vanish from the split. I therefore point to the matching constant from the section comments, from the summary of the enum and from SignalLevel, which stands away from the other qualifiers in the numeric order. Existing callers need no adjustment: a plain return of EquivInputNoise, as in the reporting provider, compiles and means what it does now.

A test should pin down that the two masks share no bit, that the example 589824 splits as described, and that the two parts joined again give the same value when it holds only curves and qualifiers. It should also cover None, SpaOfOspl90ForRts alone, a lone qualifier and one alias such as GainAtFrequency. OptMaxGainMin6 deserves its own check, because it lies above the 32-bit range and would be lost if anybody narrowed the mask to int.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Backed by long so that FreeStyleLive, which is 2^32, fits.
     /// </summary>
+    /// <remarks>
+    /// A value can combine a curve with qualifiers that say what is wanted from it.
+    /// <see cref="HitDataTypesParts"/> knows which members are which and takes such a value apart;
+    /// a new curve or qualifier has to be added there too.
+    /// </remarks>
     [Flags()]
     public enum HitDataTypes : long
     {
@@ -30,6 +35,8 @@
         FrontFreqResp = 65536,
         BackFreqResp = 131072,
         FrontBackRatioFreqResp = 262144,
+        // a qualifier between the measured types: the numeric order does not separate the two,
+        // see HitDataTypesParts.Qualifiers
         SignalLevel = 524288,
         SpaOfOspl90ForRts = 1048576,
         SpaAverageGain = 2097152,
@@ -47,6 +54,7 @@
         // optimal maximum gain (OSPL90 SPA output minus the RTS gain and level)
         OptMaxGainMin6 = 8589934592,
         // names the HIT logic (442) uses: the curves
+        // (their base members make up HitDataTypesParts.Curves)
         MaximumOutputMatching = FullOnSPLFreqResp, OSPL = FullOnSPLFreqResp, SPL90 = FullOnSPLFreqResp,
         MatchingRTSPowerOn = RtsFreqResp, FrequencyResponse = RtsFreqResp,
         FullOnGain = FullOnGainFreqResp,
@@ -64,6 +72,7 @@
         REAR_TRANSMISSION_SUBSTITUTION = SpaOfOspl90ForRts, HiRtsSpaSettingSpecialResult = SpaOfOspl90ForRts,
         KNEE_POINT_IN_INPUT_OUTPUT_TEST = KneePoint,
         // the qualifiers combined with a curve type
+        // (their base members make up HitDataTypesParts.Qualifiers)
         LOUDEST_FREQUENCY_BAND = MaxCurveValue,
         TEST_SIGNAL_LEVEL_FOR_LOUDEST_FREQUENCY = SignalLevel,
         GAIN_FOR_LOUDEST_FREQUENCY = MaxCurveValueGain, GainAtFrequency = MaxCurveValueGain,
@@ -72,6 +81,7 @@
         AVERAGE_OF_OUTPUT = TotalAverage,
         ToleranceLine3DBBelowSPALowerBound = MinFrequency, Fog = MinFrequency,
         ToleranceLine3DBBelowSPAUpperBound = MaxFrequency, Ospl90 = MaxFrequency,
+        // worked out from two curves, but grouped with the qualifiers here and in HitDataTypesParts
         OPTMAXGAINMIN6 = OptMaxGainMin6,
         // names the result table (241) uses for its rows
         Max = MaxCurveValue, Hfa = SpaAverage, HfaFog = SpaAverageGain, MaxFog = MaxCurveValueGain,
@@ -88,4 +98,54 @@
         // response; the others name no HIT curve (codes from 45056 up on bits no member uses)
         Telecoil = TelecoilFreqResp, [System.ComponentModel.Browsable(false)] GainFar = 1L << 41, [System.ComponentModel.Browsable(false)] Tmf = 1L << 42, [System.ComponentModel.Browsable(false)] VcTmf = 1L << 43, [System.ComponentModel.Browsable(false)] FarRear = 1L << 44, [System.ComponentModel.Browsable(false)] AcCurve = 1L << 45,
     }
+
+    /// <summary>
+    /// Takes a combined <see cref="HitDataTypes"/> value apart into its curves and its qualifiers.
+    /// Single values and test types belong to neither part.
+    /// </summary>
+    public static class HitDataTypesParts
+    {
+        /// <summary>
+        /// All frequency response curves.
+        /// </summary>
+        public const HitDataTypes Curves =
+            HitDataTypes.FullOnSPLFreqResp | HitDataTypes.RtsFreqResp |
+            HitDataTypes.FullOnGainFreqResp | HitDataTypes.TelecoilFreqResp |
+            HitDataTypes.FrontFreqResp | HitDataTypes.BackFreqResp |
+            HitDataTypes.FrontBackRatioFreqResp;
+
+        /// <summary>
+        /// All qualifiers that can be combined with a curve.
+        /// </summary>
+        public const HitDataTypes Qualifiers =
+            HitDataTypes.SpaAverage | HitDataTypes.MaxCurveValue |
+            HitDataTypes.MinFrequency | HitDataTypes.MaxFrequency |
+            HitDataTypes.SignalLevel | HitDataTypes.SpaAverageGain |
+            HitDataTypes.MaxCurveValueGain | HitDataTypes.TotalAverage |
+            HitDataTypes.OptMaxGainMin6;
+
+        /// <summary>
+        /// The curves in the value; None if it holds only qualifiers or other types.
+        /// </summary>
+        public static HitDataTypes GetCurves(this HitDataTypes types)
+        {
+            return types & Curves;
+        }
+
+        /// <summary>
+        /// The qualifiers in the value; None if it has none.
+        /// </summary>
+        public static HitDataTypes GetQualifiers(this HitDataTypes types)
+        {
+            return types & Qualifiers;
+        }
+
+        /// <summary>
+        /// True if the value holds at least one curve and at least one qualifier.
+        /// </summary>
+        public static bool IsQualifiedCurve(this HitDataTypes types)
+        {
+            return types.GetCurves() != HitDataTypes.None && types.GetQualifiers() != HitDataTypes.None;
+        }
+    }
 }
